Code that listens to the grid's edit settings is told when cell editing is switched on or off, but hears nothing when measures are added to, removed from, replaced in or cleared out of the editable list. It keeps working from an outdated set. Any real change to that list should announce itself like every other setting, under the property's existing name. Refilling the list or changing several options together should also be possible as one group, with each affected property announced once at the end. Closing a group that was never opened should fail clearly. Ungrouped setters must behave as today.

The settings objects make a simple promise: a setter goes through Set, and PropertyChanged goes out with the property's name when the value differs. EditableMeasures is the one place where the promise breaks. It has only a getter, the collection behind it is a plain Collection<IMeasure>, and nothing connects that collection to the object owning it. The comments even say that changing its contents raises no PropertyChanged.

The two halves of PivotEditSettings therefore behave differently. Suppose a listener is attached to a fresh instance. Setting AllowCellEdit to true raises "AllowCellEdit", since the field starts out false. Calling EditableMeasures.Add with a revenue measure raises nothing. A listener that works out which cells are editable from both properties is right after the first step and wrong after the second, with no signal that it should look again.

The smallest remedy would be a settable EditableMeasures routed through Set. I don't want that. The field comment promises that the instance is never replaced, so that code holding it sees every later change, and a setter would break exactly that. It would also leave the ordinary way of using the property, adding to the list in place, as silent as before.

The next candidate is ObservableCollection<IMeasure>, which derives from Collection<IMeasure> and so fits the property type. It reports more than I want, though: clearing an empty list still raises an event, and so does assigning the measure that a slot already holds. The rule here is that a notification means a difference. A small private subclass of Collection<IMeasure> with the four mutation hooks overridden gives me that rule directly, and it can speak through its owner without an event subscription in between.

Those hooks are InsertItem, RemoveItem, SetItem and ClearItems. Every public mutator of Collection<T> ends in one of them, so Add, Insert, Remove, RemoveAt, the indexer and Clear are all covered. Inserting and removing always change the contents. ClearItems returns early when the count is zero. SetItem compares the old and new measure with Equals but stores the new one in either case, because today an equal but distinct instance does replace the old one, and anyone reading the list back should keep getting the instance they put in.

Announcing each mutation creates a need of its own. Refilling the list is normally a Clear followed by several Adds. With revenue in the list, Clear, Add(cost) and Add(margin) raise nothing under the present lines. With notifying hooks alone they raise "EditableMeasures" three times, and the listener sees an empty list and then a half-filled one on the way. If the grid reacts by refreshing, which is probable for some of these settings, that is wasted work on states nobody intended.

So the feature needs a grouping facility, and the base class is the right home for it. PivotSettingsBase already owns the event and the single path that raises it. If grouping lived only in the edit settings, switching AllowCellEdit on and refilling the list could not be one step unless Set knew about it anyway. I add BeginUpdate and EndUpdate with a depth counter and a list of waiting names. The raising half of Set moves into RaisePropertyChanged, which the setters and the measure collection share.

While the depth is above zero, RaisePropertyChanged records the name if it is not already waiting, and returns. Values are still stored at once, so reading a property inside a group gives the new value; only the announcement waits. When the outermost group closes, each name goes out once, in the order in which the properties first changed. The example becomes: BeginUpdate, AllowCellEdit = true, Clear, Add(cost), Add(margin), EndUpdate, and the listener gets "AllowCellEdit" and then "EditableMeasures", with both measures already in place. A group in which nothing changes raises nothing.

I accept one imprecision. If a property changes inside a group and returns to its starting value, its name still goes out. Suppressing that would mean remembering original values for every property and a snapshot of the measure list, which is a lot of machinery to avoid a harmless extra notification. Outside a group, a setter still raises immediately, through the same handler code with the local copy of the event.

EndUpdate needs care about listeners that act on what they hear. It copies the waiting names to an array and clears the list before raising the first one, so a listener that sets another property, or runs a group of its own, cannot disturb the loop. The remaining names also go through RaisePropertyChanged, so if a listener opens a group and leaves it open, they wait for that group to close. If a listener throws, the exception reaches the caller of EndUpdate and the later names of that round are lost. Callers should pair the two methods with try and finally, and the comment on BeginUpdate says so.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, and that group would silently not be grouped at all.

For existing callers, the grid creates its edit settings with the parameterless constructor, and that stays public. The constructor becomes explicit only because a field initializer cannot pass this to the collection. The property type and the fixed instance stay as they are, though the concrete type behind the property becomes a subclass. Whoever already handles PropertyChanged on the edit settings now also receives "EditableMeasures"; it still has to be checked whether the grid's own handler acts on that name or ignores it. The comments at the top and on the field claim the opposite of the new behaviour, so they have to change too.

Tests should pin down the list first: one notification each for Add, Remove, an index assignment to a different measure and a Clear of a non-empty list, and none for clearing an empty list or reassigning the same measure. For grouping, they should check that nothing is raised before the outermost EndUpdate, that nested groups hold back until then, that names come once and in first-change order, that a listener may change a setting while the names go out, and that an unmatched EndUpdate throws. A last case should confirm that an ungrouped AllowCellEdit change still raises at once.

@@ -1,10 +1,12 @@
 /*
  * Holds the grid's option objects. Each setter goes through Set, which stores the value and raises
  * PropertyChanged with the given name only when the value differs. Each object starts from the
- * defaults in its field initializers. EditableMeasures is a fixed Collection whose contents change
- * without going through Set, so adding or removing measures raises no PropertyChanged on the
- * settings object.
+ * defaults in its field initializers. EditableMeasures is a fixed collection that raises
+ * PropertyChanged on its settings object when its contents change. Between BeginUpdate and
+ * EndUpdate the names wait; each goes out once when the outermost update ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +19,46 @@
     /// </summary>
     public abstract class PivotSettingsBase : INotifyPropertyChanged
     {
+        /// <summary>Names that changed during the open update, in the order of their first change.</summary>
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _updateDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Values are stored at once; only
+        /// the notifications wait. Calls nest, so pair each one with EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // A listener may change settings or start its own update, so the list is emptied before
+            // the first notification goes out.
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
 
         protected void Set<T>(ref T field, T value, string name)
         {
@@ -29,6 +70,22 @@
             }
 
             field = value;
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>Raises PropertyChanged, or keeps the name for later while an update is open.</summary>
+        protected void RaisePropertyChanged(string name)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(name))
+                {
+                    _pendingNames.Add(name);
+                }
+
+                return;
+            }
+
             // Copying the handler to a local avoids a null call if the last subscriber leaves
             // between the check and the call.
             var handler = this.PropertyChanged;
@@ -106,13 +163,64 @@
         private bool _allowCellEdit;
         /// <summary>
         /// The instance is never replaced, so code holding it sees every later change; changing its
-        /// contents raises no PropertyChanged.
-        /// </summary>
-        private readonly Collection<IMeasure> _editableMeasures = new Collection<IMeasure>();
+        /// contents raises PropertyChanged for EditableMeasures.
+        /// </summary>
+        private readonly Collection<IMeasure> _editableMeasures;
+
+        public PivotEditSettings()
+        {
+            _editableMeasures = new MeasureCollection(this);
+        }
 
         public bool AllowCellEdit { get { return _allowCellEdit; } set { Set(ref _allowCellEdit, value, "AllowCellEdit"); } }
 
         public Collection<IMeasure> EditableMeasures { get { return _editableMeasures; } }
+
+        /// <summary>Measures that tell the owning settings object when the contents differ.</summary>
+        private sealed class MeasureCollection : Collection<IMeasure>
+        {
+            private readonly PivotEditSettings _owner;
+
+            public MeasureCollection(PivotEditSettings owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, IMeasure item)
+            {
+                base.InsertItem(index, item);
+                _owner.RaisePropertyChanged("EditableMeasures");
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owner.RaisePropertyChanged("EditableMeasures");
+            }
+
+            protected override void SetItem(int index, IMeasure item)
+            {
+                // The new instance is stored even when it equals the old one; only the
+                // notification depends on a difference.
+                var differs = !Equals(this[index], item);
+                base.SetItem(index, item);
+                if (differs)
+                {
+                    _owner.RaisePropertyChanged("EditableMeasures");
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                if (Count == 0)
+                {
+                    return;
+                }
+
+                base.ClearItems();
+                _owner.RaisePropertyChanged("EditableMeasures");
+            }
+        }
     }
 
     /// <summary>What the user may select and what a click on a data cell selects.</summary>
